The stepper velocity activity stores a velocity and an acceleration as two unrelated numbers and says nothing about the motion they describe. Anyone planning a workflow has to work out alone how long the stepper takes to reach speed and how far it travels, and multiplying velocity by time overstates the travel. Let callers get the ramp time, the ramp distance and the travel after a given time from plain numbers, assuming a start from standstill. Impossible numbers should be refused with an out-of-range error. Stored parameters, their names and what they accept must stay as they are.

The activity exposes Target, Direction, Velocity and Acceleration as parameter accessors. Each accessor property only builds a ParameterAccessor over the activity and a stored name. Velocity and Acceleration are both doubles, and the comment beside Velocity says outright that they are separate and that neither is validated. So the class holds the two numbers that define a ramp, but offers no way to ask what that ramp looks like.

That matters because this activity sets a velocity and not a position. Whoever builds the workflow decides when the next step may start, and for that they need to know when the stepper is at speed and how far it has gone by then. The tempting shortcut is velocity times time, which ignores the ramp completely. The correct formulas are short, but they have two regimes, and it is easy to use the wrong one when the move ends before the velocity is reached.

I want three public static calculations: the time to reach the velocity, the distance covered while doing so, and the distance covered after any given time. All three assume constant acceleration from standstill, which is the simplest reading of one velocity and one acceleration. Whether the controller really follows such a profile still has to be checked, so the class summary states the assumption. Units are left to the caller, who only has to use the same ones throughout.

The obvious alternative is instance members that read Velocity and Acceleration from the activity itself. I decide against it because a stored parameter is probably not always a plain number at design time; it may be unset or tied to something else, and then a property returning a ramp time has no honest answer. Static methods on doubles avoid that question, work before any activity exists, and leave the accessors with the same types and the same stored names, "Velocity" and "Acceleration".

Take a velocity of 200 and an acceleration of 400. At present the class can carry those values but gives no derived figure, and the shortcut says that two seconds of motion cover 400 units. With the new methods GetRampTime gives 0.5, GetRampDistance gives 50, and GetTravel for a time of 2 gives 350, because the ramp costs half its own duration at full speed. For a time of 0.25 the velocity is not reached yet, so GetTravel takes the other branch and gives 12.5, where the shortcut would say 50.

The two branches have to meet. At exactly the ramp time the constant-speed formula gives velocity times half the ramp time, which is the ramp distance, so it does not matter which side owns the boundary; I let the constant-speed side have it. A velocity of zero is a legitimate input: the ramp time is zero and the travel is zero for any accepted time. Zero acceleration is different, since the velocity would never be reached and the division would produce infinity or NaN, so it is refused.

Negative, NaN and infinite inputs are refused as well, with an ArgumentOutOfRangeException that names the argument. The range test is written as a negated comparison, because NaN fails every comparison and would slip through a plain check for values below zero. Refusing a negative velocity is a deliberate choice: the activity has its own Direction parameter, so the results are magnitudes. Direction is an int whose accepted values depend on the consumer, and I will not guess a sign from it. The comment there should say that the calculations leave it out.

These checks apply only to the numbers passed to the calculations. I do not put them on the parameters, because a stored workflow may hold a value that its consumer understands in its own way, perhaps zero acceleration meaning a default, and rejecting it would change behaviour that nobody asked to change. The existing remark that neither value is validated in this class becomes misleading once the class contains range checks, so it has to say that the parameters themselves are not validated. The Acceleration summary gets a similar pointer, so that a reader of either property finds the calculations and learns that zero does not work there.

A test should pin the figures above for 200 and 400, including the short move of 0.25. It should check that GetTravel at the ramp time equals GetRampDistance, and that a zero velocity gives zero everywhere. It should also confirm that zero acceleration, a negative velocity, a negative time, NaN and infinity each raise ArgumentOutOfRangeException with the right parameter name. The comparisons suit a small tolerance in general, although these particular values are exact in binary. Since the methods take only doubles, none of this needs a station, a stepper or even an instance of the activity.

@@ -6,7 +6,10 @@
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Activity MoveStepperVelocity
+    /// Activity MoveStepperVelocity.
+    /// The static methods work out the ramp that a velocity and an acceleration describe. They
+    /// assume a start from standstill and constant acceleration, and expect all values in
+    /// matching units.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "MoveStepperVelocity")]
     public class MoveStepperVelocity : ActivityData
@@ -47,6 +50,55 @@
         }
 
         /// <summary>
+        /// Gets the time needed to reach the velocity from standstill.
+        /// </summary>
+        public static double GetRampTime(double velocity, double acceleration)
+        {
+            CheckAmount(velocity, "velocity");
+            CheckAmount(acceleration, "acceleration");
+            if (acceleration == 0)
+            {
+                throw new ArgumentOutOfRangeException("acceleration", acceleration,
+                    "The velocity is never reached without acceleration.");
+            }
+            return velocity / acceleration;
+        }
+
+        /// <summary>
+        /// Gets the distance covered while reaching the velocity from standstill.
+        /// </summary>
+        public static double GetRampDistance(double velocity, double acceleration)
+        {
+            return velocity * GetRampTime(velocity, acceleration) / 2;
+        }
+
+        /// <summary>
+        /// Gets the distance covered after the given time, ramp included.
+        /// </summary>
+        public static double GetTravel(double velocity, double acceleration, double time)
+        {
+            double rampTime = GetRampTime(velocity, acceleration);
+            CheckAmount(time, "time");
+            if (time < rampTime)
+            {
+                // The move ends before the velocity is reached.
+                return acceleration * time * time / 2;
+            }
+            // The ramp covers half of what full velocity would cover in the same time.
+            return velocity * (time - rampTime / 2);
+        }
+
+        private static void CheckAmount(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
         /// Gets the Code Activity Target
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target
@@ -62,7 +114,7 @@
         public ParameterAccessor<int> Direction
         {
           // Direction is stored as an int. No range is checked here, so the accepted values depend
-          // on whatever consumes the activity.
+          // on whatever consumes the activity. The ramp methods leave it out and return magnitudes.
           get { return new ParameterAccessor<int>(this, "Direction"); }
         }
 
@@ -71,13 +123,14 @@
         /// </summary>
         public ParameterAccessor<double> Velocity
         {
-          // Velocity and Acceleration are separate doubles, and neither is validated in this
-          // class.
+          // Velocity and Acceleration are separate doubles, and neither parameter is validated
+          // here. Only the numbers passed to the ramp methods are checked.
           get { return new ParameterAccessor<double>(this, "Velocity"); }
         }
 
         /// <summary>
-        /// Gets the Code Activity Acceleration
+        /// Gets the Code Activity Acceleration.
+        /// See <see cref="GetRampTime"/> for its effect; that method needs a value above zero.
         /// </summary>
         public ParameterAccessor<double> Acceleration
         {
